The only way to learn which asset bundles a fight needs is to start it: the bundle list is built inside the same call that clears the loaded UI prefabs, picks the loading picture and switches scene. A hall screen therefore cannot tell the player beforehand that a fight has bundles to download. For the fights against monsters (normal, Far Quest and co-op), let callers ask for the bundles with their version and CRC, with no effect on the current scene or loading picture. The picture's own bundle may be left out. Starting any fight must work exactly as it does now.

The three monster fights each do two jobs in one method. `goToBattle` works out the set of bundle names from the fight data, and then it hands the converted dictionary to `DataPass` and moves on to the loading scene. The first job is useful on its own, because a screen in the hall could compare the list with what is already on the device and warn about a download. Today nobody can get at that list without also leaving the scene.

The entanglement starts at the first lines of each method. The normal fight writes `normalFightData.id` into `m_curStage`, Far Quest writes "FarQuest", and co-op writes "CoopFight". Then all three call `getBaseBattleBundleNames`, which calls `UI_PrefabLoader.Instance.changeSceneClear()` before it creates the set and ends by passing the set through `setSceneloading`. A caller who only wants to look would lose the loaded UI prefabs under its own feet and would change the loading picture as well.

So there are two things to separate: the fixed battle bundles from the clearing and the picture, and the fight-specific bundles from the scene change. The fixed names, from "CSVData" down to "OSkill_HeadEffect", are plain additions to a set and have no reason to live next to `changeSceneClear`. I move them under `getFixedBattleBundleNames`, and `getBaseBattleBundleNames` becomes the clear followed by `setSceneloading(getFixedBattleBundleNames())`. Anything that already calls the base method gets the same set from it, with the same side effects.

For the fight-specific part I turn the collecting half of each method into a private `collectBattleAssets` overload. It takes the fight data and a starting set, adds heroes, monsters and background as before, and returns the converted dictionary. The starting set is the whole difference between looking and starting. `goToBattle` passes the base set, with its clear and its picture, while the new public `getBattleAssetsToLoad` passes the fixed set only.

One tempting shortcut is a boolean on `goToBattle` that stops it before the scene change. I don't want that: the method returns void, the stage key is already written by its first step, and a method with that name that sometimes goes nowhere is a trap. Another is to write a second collector just for looking, but two copies of the hero and wave loops would drift apart, and a preview that disagrees with the real load is worse than none. Sharing the collector makes agreement follow from the structure.

Order deserves care. At present the picture goes into the set right after the fixed names and before any hero or monster, and the dictionary is filled from that set. The loading scene probably benefits from having the picture early, so I don't want it to slide to the end. Because `getBaseBattleBundleNames` still finishes with the picture and only then does the collector run, the names go in exactly as they do now. Adding the picture after collecting would have been simpler to write, but it would have changed that.

The order of side effects in a real start also holds. `m_curStage` is assigned first, then the argument `getBaseBattleBundleNames()` is evaluated, which clears the prefabs and picks the picture from the new stage key, and only then does the collector touch the heroes. If the stage assignment came after that call, the picture would be chosen from the previous stage, so the assignment has to stay above it in all three methods.

Take a normal fight with id "S01". Under the present lines the only call available sets `m_curStage` to "S01", clears the prefabs and ends with the dictionary stored under `AssetsToLoad`. Under the new lines `goToBattle` does the same, and `getBattleAssetsToLoad` with the same fight returns a dictionary built from the same fixed, hero, monster and background names, with `m_curStage` untouched.

Now suppose "S01" was the last fight started and a screen asks about a Far Quest. Today asking means calling `goToBattle`, so `m_curStage` becomes "FarQuest" on the way out. With the new method it stays "S01", and the names collected still include "bg007", which that fight always adds. Whatever picture the loading code chose last also stays put, since `setSceneloading` is never reached.

The one intended gap between the two results is the picture's bundle. It is tied to the stage key and to a choice made at the moment of leaving, so a preview could only guess at it, and making that guess through the existing code would overwrite the current picture. I leave it out and say so in the comment on each public method, because someone comparing the counts would otherwise take the difference for a bug.

I limit this to the normal, Far Quest and co-op fights. Their monsters come from wave lists that vary with the stage or quest, so they are the fights where a player can meet bundles never seen before. The fights between player teams draw on heroes and probably gain much less from a warning. They keep calling `getBaseBattleBundleNames`, whose outcome is unchanged, and can be given the same treatment later if somebody needs it.

Existing callers are unaffected. The hall screen calls `goToBattle` with normal fight data and a scene name, and the fake-data preparers do the same with their own fight types. Every `goToBattle` signature stays as it is, and the new overloads have a name of their own, so overload resolution at those calls cannot shift. The summary at the top of the class does need mending, since it says every public method ends in a scene change, which is already untrue of `getLoadingPicture` and will be untrue of the new methods too.

There are limits to keep in mind. The preview is a snapshot: if the team or the bundle versions change between asking and starting, the real load follows the newer data, so a screen should ask again when the team changes. It also runs the same hero and wave lookups as a start does, which is fine when a panel opens but not something to do every frame. I'm assuming those lookups only read data, which still has to be checked for the team and raid boss getters.

A test should pin the relation between the two paths. For each of the three fight types, the preview's entries should equal what `goToBattle` stores under `AssetsToLoad` minus the picture's bundle, with identical version and CRC. A second check should call the preview and confirm that `getLoadingPicture` gives the same value before and after, once a picture has been chosen, and that the loaded prefabs are not cleared. A raid fight belongs among the normal cases, so that the boss wave is covered by the shared collector too.

@@ -1,12 +1,14 @@
 /*
  * Builds the list of asset bundles each destination scene needs and records them, with the target
- * scene and fight data, as DataPass parameters before switching scenes. Each public method follows
+ * scene and fight data, as DataPass parameters before switching scenes. The goto methods follow
  * the same path: clear loaded UI prefabs, gather bundle names into a HashSet, add a loading-screen
  * picture through setSceneloading, map the names to version and CRC entries with
  * convertNamesToABToLoad, store the DataPass parameters, log the screen and call
  * Application.LoadLevel. Most methods load the SceneLoading scene; gotoCoopDisconnectScene loads
  * CoopDisconnect and goToTimeOutScene loads TimeOutDisconnect. Two static fields carry state
  * between calls: the current stage id and the chosen loading picture.
+ * The getBattleAssetsToLoad methods only report the bundles a fight against monsters needs. They
+ * switch no scene and change neither of the two fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -185,6 +187,15 @@
     static private HashSet<string> getBaseBattleBundleNames()
     {
         UI_PrefabLoader.Instance.changeSceneClear();
+        return setSceneloading(getFixedBattleBundleNames());
+    }
+
+    /// <summary>
+    /// The bundles every battle needs, whatever the fight. Only builds a new set: it clears no
+    /// prefabs and picks no loading picture, so it is safe to call without leaving the scene.
+    /// </summary>
+    static private HashSet<string> getFixedBattleBundleNames()
+    {
         HashSet<string> abNames = new HashSet<string>();
 
         //語系
@@ -212,7 +223,6 @@
         //英雄Skill0 共用部分
         abNames.Add("OSkill_HeadEffect");
 
-        abNames = setSceneloading(abNames);
         return abNames;
     }
 
@@ -302,14 +312,12 @@
     #endregion
 
     #region 各關卡前往戰鬥
-    public static void goToBattle(NormalFightData normalFightData, string comeFromScene)
-    {
-        // The fight's id is used as the stage key, so a campaign stage can pick its own loading
-        // picture.
-        m_curStage = normalFightData.id;
-
-        HashSet<string> abNames = getBaseBattleBundleNames();
-
+    /// <summary>
+    /// Adds the heroes, background and monsters of a normal fight to the given starting set, and
+    /// returns the version and CRC entries of the whole set.
+    /// </summary>
+    static private Dictionary<string, UnityAssetBundleInformation> collectBattleAssets(NormalFightData normalFightData, HashSet<string> abNames)
+    {
         foreach (HeroDBEntity hero in normalFightData.playerHeroTeam.getHeroList(DataManager.Instance.GetPlayerData,true))
         {
             collectHeroData(hero,ref abNames);
@@ -339,7 +347,26 @@
             } 
         }
         
-        Dictionary<string, UnityAssetBundleInformation> loadingDictionary = convertNamesToABToLoad(abNames);
+        return convertNamesToABToLoad(abNames);
+    }
+
+    /// <summary>
+    /// Lists the bundles a normal fight needs, without starting it. The stage key, the loading
+    /// picture and the loaded UI prefabs stay as they are, so the picture bundle that goToBattle
+    /// also loads is not in the result.
+    /// </summary>
+    public static Dictionary<string, UnityAssetBundleInformation> getBattleAssetsToLoad(NormalFightData normalFightData)
+    {
+        return collectBattleAssets(normalFightData, getFixedBattleBundleNames());
+    }
+
+    public static void goToBattle(NormalFightData normalFightData, string comeFromScene)
+    {
+        // The fight's id is used as the stage key, so a campaign stage can pick its own loading
+        // picture. It must be set before getBaseBattleBundleNames picks that picture.
+        m_curStage = normalFightData.id;
+
+        Dictionary<string, UnityAssetBundleInformation> loadingDictionary = collectBattleAssets(normalFightData, getBaseBattleBundleNames());
 
         DataPass.SetParameter(SceneLoadingSystem.NORMAL_FIGHT_DATA, normalFightData);
         DataPass.SetParameter(SceneLoadingSystem.INGAME_COME_FROM_SCENE, comeFromScene);
@@ -401,11 +428,12 @@
         Application.LoadLevel(SceneName.SceneLoading.ToString());
     }
 
-    public static void goToBattle(FarQuestFightData fightData, string comeFromScene)
-    {
-        m_curStage = "FarQuest";
-        HashSet<string> abNames = getBaseBattleBundleNames();
-
+    /// <summary>
+    /// Adds the heroes, monsters and background of a Far Quest fight to the given starting set,
+    /// and returns the version and CRC entries of the whole set.
+    /// </summary>
+    static private Dictionary<string, UnityAssetBundleInformation> collectBattleAssets(FarQuestFightData fightData, HashSet<string> abNames)
+    {
         foreach (HeroDBEntity hero in fightData.playerHeroTeam.getHeroList(DataManager.Instance.GetPlayerData,true))
         {
             collectHeroData(hero,ref abNames);
@@ -428,7 +456,23 @@
             abNames.Add("bg007");
         }
         
-        Dictionary<string, UnityAssetBundleInformation> loadingDictionary = convertNamesToABToLoad(abNames);
+        return convertNamesToABToLoad(abNames);
+    }
+
+    /// <summary>
+    /// Lists the bundles a Far Quest fight needs, without starting it. As for normal fights, the
+    /// loading picture bundle is not in the result.
+    /// </summary>
+    public static Dictionary<string, UnityAssetBundleInformation> getBattleAssetsToLoad(FarQuestFightData fightData)
+    {
+        return collectBattleAssets(fightData, getFixedBattleBundleNames());
+    }
+
+    public static void goToBattle(FarQuestFightData fightData, string comeFromScene)
+    {
+        m_curStage = "FarQuest";
+
+        Dictionary<string, UnityAssetBundleInformation> loadingDictionary = collectBattleAssets(fightData, getBaseBattleBundleNames());
 
         DataPass.SetParameter(SceneLoadingSystem.FARQUEST_FIGHT_DATA, fightData);
         DataPass.SetParameter(SceneLoadingSystem.INGAME_COME_FROM_SCENE, comeFromScene);
@@ -483,13 +527,14 @@
     }
 
 
-    public static void goToBattle(CoopFightData coopFightData, string comeFromScene)
+    /// <summary>
+    /// Adds the heroes, background and monsters of a co-op fight to the given starting set, and
+    /// returns the version and CRC entries of the whole set.
+    /// </summary>
+    static private Dictionary<string, UnityAssetBundleInformation> collectBattleAssets(CoopFightData coopFightData, HashSet<string> abNames)
     {
 		// Co-op fights take their heroes straight from the fight data rather than from a team
 		// lookup. Unlike normal fights, they add no raid boss waves.
-		m_curStage = "CoopFight";
-
-		HashSet<string> abNames = getBaseBattleBundleNames();
 		
 		foreach (HeroDBEntity hero in coopFightData.heroList)
 		{
@@ -510,7 +555,23 @@
 		}
 
 
-		Dictionary<string, UnityAssetBundleInformation> loadingDictionary = convertNamesToABToLoad(abNames);
+		return convertNamesToABToLoad(abNames);
+    }
+
+    /// <summary>
+    /// Lists the bundles a co-op fight needs, without starting it. As for normal fights, the
+    /// loading picture bundle is not in the result.
+    /// </summary>
+    public static Dictionary<string, UnityAssetBundleInformation> getBattleAssetsToLoad(CoopFightData coopFightData)
+    {
+		return collectBattleAssets(coopFightData, getFixedBattleBundleNames());
+    }
+
+    public static void goToBattle(CoopFightData coopFightData, string comeFromScene)
+    {
+		m_curStage = "CoopFight";
+
+		Dictionary<string, UnityAssetBundleInformation> loadingDictionary = collectBattleAssets(coopFightData, getBaseBattleBundleNames());
 
 		DataPass.SetParameter(SceneLoadingSystem.COOP_FIGHT_DATA, coopFightData);
 		DataPass.SetParameter(SceneLoadingSystem.INGAME_COME_FROM_SCENE, comeFromScene);
